The log-out button below the three-column menu tiles ignores part of its configuration. An app can set a log-out row height, a main button border width and a main button border colour in its options, but the menu always shows a 40-unit row and never applies the two border settings. All three should take effect on the button that users actually see. Its "Log Out" text, background and text colours, corner radius, per-platform font and log-out behaviour should stay as they are. Apps whose configured height is not 40 will see the row change size, which is intended.

The constructor prepares the tile footer twice. The first time it sets TileFooterRow from Options.LogoutButtonRowHeight and builds a BackgroundButton with a border radius, a border width and a border colour, all from the options. Further down it assigns TileFooterRow and TileFooter again, with a fixed 40-unit row and a second button that has only the radius. Each assignment replaces the one before it, so the first row and the first button are thrown away before the constructor ends.

That is why three settings do nothing here. LogoutButtonRowHeight, MainButtonBorderWidth and MainButtonBorderColor are read, but their values go only into objects that nothing keeps. Someone who sets them gets no error and no visible effect. Because the first block reads as though the options are honoured, the cause is easy to miss.

Take options with LogoutButtonRowHeight at 60, MainButtonBorderWidth at 2 and a red MainButtonBorderColor. Under the present lines the first row is 60 units high and the first button has a 2-unit red border. Then the row becomes 40 and the new button is created with no border width or colour set at all. With the change, the row stays at 60 and the one button carries the 2-unit red border.

Now take a LogoutButtonRowHeight of 40. The row comes out at 40 either way, since the single-argument GridLength constructor means absolute units, just like the explicit GridUnitType.Absolute in the later assignment. In that setup the only possible difference is the border. That makes the effect on existing apps easy to describe: the height moves only where the configured value is something other than 40.

The two buttons do not differ only in the missing settings, so I can't simply delete the later block and keep the earlier one. The earlier button is pink, reads "Sign out" and uses the configured font family on every platform. The later one uses MainButtonBackground, reads "Log Out" and takes the font family only on iOS, with null for Android and WinPhone. What users see today is the later button, so its look is the one to preserve, and the border width and colour are what it lacks.

The smallest repair would be to put the two border properties and the configured height into the later block and leave the earlier one alone. It would work, but the constructor would still build a pink button that nobody ever sees, and the next person to adjust the footer could again change the wrong copy. The duplication is the cause of the bug, so I want a single definition.

I therefore build the button in one private method, CreateLogoutButton, and assign its result once, directly beneath the row height that already reads LogoutButtonRowHeight. The method holds the properties of the surviving button plus the two border settings. The first TileFooterRow assignment is already right, and it takes effect as soon as nothing overwrites it. HasTileFooter is set to true right above it, so dropping the second assignment of that flag loses nothing.

The Clicked handler needs care. At present it is attached after the second assignment, through a cast of TileFooter back to BackgroundButton, and so depends on which button happens to be in the property at that moment. I move it into the method, where it hangs on the button as it is created and the cast is no longer needed. It still calls DataManager.Logout with this layout. DataManager is read when the click happens, not when the handler is attached, so attaching it earlier in the constructor doesn't change what a click does.

The method has to be an instance method, because it reads this.Options and the handler passes this to Logout. Calling it from the constructor is safe, since the same constructor already reads the same options on neighbouring lines. I keep it private, as nothing outside has a reason to ask for a second log-out button. The constructor's parameters don't change, so the menu factory that returns new ThreeGridLayout(options) keeps compiling and simply gets a layout that respects its options.

The values themselves deserve some thought. I pass them through without clamping or substituting 40 when the height looks odd, because the present code already hands LogoutButtonRowHeight to GridLength unchecked, and a quiet fallback would be another way of ignoring the setting. The default of LogoutButtonRowHeight is probably a sensible row height, but it should be checked before release, since apps that never set it will now get that default instead of 40. The same goes for the border defaults, which probably mean no visible border.

Comments need to follow. The one saying that the later assignments replace the row and button set above becomes false and goes away with them. The remark about the font family applying only on iOS is still true and moves along with the property. I also add a sentence to the summary at the top of the source saying where the button is built and where its row height comes from, so that nobody goes looking for a second definition.

A test should construct the layout with a height of 60, a border width of 2 and a distinctive border colour, then check that TileFooterRow.Height is 60 absolute units and that TileFooter is a BackgroundButton carrying both border values. It should also pin what must not move: the text "Log Out", the MainButtonBackground colour and the radius from MainButtonBorders. A second case with a height of 40 confirms that the row matches today's. If the data manager can be substituted, one more check that a click calls Logout exactly once with the layout would guard the relocated handler.

@@ -6,6 +6,8 @@
  * NextColor and hands the tile to CreateTileContent to build its visuals. Because NextColor
  * advances shared state, tile colours depend on the order of those calls and on which tiles pass
  * the filter. Visibility delegates are stored on each tile rather than run during construction.
+ * The log-out button is built once, by CreateLogoutButton, and its row height comes from the
+ * options.
  */
 using System;
 using Xamarin.Forms;
@@ -155,17 +157,7 @@
 
 			this.HasTileFooter = true;
 			this.TileFooterRow = new RowDefinition { Height = new GridLength (this.Options.LogoutButtonRowHeight) };
-			this.TileFooter = new BackgroundButton {
-				BackgroundColor=Color.Pink,
-				BorderRadius = this.Options.MainButtonBorders,
-				BorderWidth = this.Options.MainButtonBorderWidth,
-				BorderColor = this.Options.MainButtonBorderColor,
-				TextColor=this.Options.MainButtonText,
-				FontFamily = this.Options.TextFamily,
-				FontSize = this.Options.LargeTextSize,
-				FontAttributes = FontAttributes.Bold,
-				Text= "Sign out"
-			};
+			this.TileFooter = CreateLogoutButton ();
 
 			this.HasFooter = true;
 			this.FixedFooter = true;
@@ -204,27 +196,6 @@
 			this.Footer = footerGrid;
 
 
-			// These assignments replace the row and button set above. The 40-unit row and this Log
-			// Out button are what the layout keeps, and the Clicked handler below is attached to
-			// this button.
-			this.HasTileFooter = true;
-			this.TileFooterRow = new RowDefinition { Height = new GridLength(40, GridUnitType.Absolute) };
-			// Only iOS gets the configured font family; Android and Windows Phone receive null and
-			// fall back to the default font.
-			this.TileFooter = new BackgroundButton {
-				BackgroundColor=this.Options.MainButtonBackground,
-				BorderRadius = this.Options.MainButtonBorders,
-				FontFamily = Device.OnPlatform<String>(
-					Android: null,
-					iOS: this.Options.TextFamily,
-					WinPhone: null),
-				TextColor=this.Options.MainButtonText,
-				FontSize = this.Options.LargeTextSize,
-				FontAttributes = FontAttributes.Bold,
-				Text= "Log Out"
-			};
-
-
 
             // Runs after the menu finishes rendering, when the footer grid and name label both
             // exist, and passes them to DisplayNameInFooter.
@@ -237,11 +208,6 @@
             };
 
 
-			((BackgroundButton)TileFooter).Clicked += (sender, e) => {
-				// Clicking the footer button asks the data manager to log out, passing this
-				// layout.
-				this.DataManager.Logout(this);
-			};
 
             // Only when the sidebar flag is set does the layout expose the base class's navigation
             // items as sidebar data.
@@ -293,6 +259,38 @@
 			tile.Content = CreateTileContent (tile, layout.Options.PageTitles != null && layout.Options.PageTitles.Keys.Contains (tileName) ? layout.Options.PageTitles[tileName] : tileName, tileName, icon, layout.Options, color);
 
 			return tile;
+		}
+
+		/// <summary>
+		/// Builds the log-out button shown below the tiles. Its colours, border and text size come
+		/// from the options, and its click handler is already attached.
+		/// </summary>
+		BackgroundButton CreateLogoutButton()
+		{
+			// Only iOS gets the configured font family; Android and Windows Phone receive null and
+			// fall back to the default font.
+			var button = new BackgroundButton {
+				BackgroundColor=this.Options.MainButtonBackground,
+				BorderRadius = this.Options.MainButtonBorders,
+				BorderWidth = this.Options.MainButtonBorderWidth,
+				BorderColor = this.Options.MainButtonBorderColor,
+				FontFamily = Device.OnPlatform<String>(
+					Android: null,
+					iOS: this.Options.TextFamily,
+					WinPhone: null),
+				TextColor=this.Options.MainButtonText,
+				FontSize = this.Options.LargeTextSize,
+				FontAttributes = FontAttributes.Bold,
+				Text= "Log Out"
+			};
+
+			button.Clicked += (sender, e) => {
+				// Clicking the footer button asks the data manager to log out, passing this
+				// layout.
+				this.DataManager.Logout(this);
+			};
+
+			return button;
 		}
 
 		static void AddNavgiationBarButton(ThreeGridLayout layout, string tileName, MenuTile tile)
